Callers can only replace the whole selection of a choice field by index. To select one more option in a multi-select list, they must read the current indices, drop the -1 that stands for an empty selection, avoid repeats and write everything back. Let a caller select one further option by its index and keep what is already selected. A field that allows only one selection should switch to the new option.

Today the only public index-based way ListSelectionBase offers to change a selection is SetSelectedIndices, which hands the caller's array straight to ApplySelectedIndices, so the array must describe the complete wanted selection. Growing a selection therefore starts with reading it, and the read side has a trap: when no index is found, LoadSelectedIndices adds -1 so that the result is never empty. The write side rejects any index outside 0..count-1. So what a caller reads from an empty list cannot be extended and written back as it stands.

Take a multi-select list with four options and nothing selected. The read gives {-1}; a caller who appends 1 passes {-1, 1}, and that is refused. With the new AddSelectedIndex(1), the placeholder is skipped and ApplySelectedIndices receives {1}. If the index entry holds 2 and the caller adds 0, plain SetSelectedIndices with {0} describes a selection without option 2, while the new call passes {2, 0} on and keeps both.

I put the merging in a protected ExtendSelectedIndices beside the load and apply methods, with a thin public method in front, as the neighbouring accessors do. I don't want to relax ApplySelectedIndices to tolerate -1: its checks are a documented contract, and ContainerElement already sends it a one-element array taken from a caller's value. Ending in ApplySelectedIndices also means the new path gets the same range checks and the same read-only behaviour, where the checks still throw but nothing is stored. For a field without multi-select I start from an empty list, so only the new index is passed on; merging there would leave it to the write side to choose between the old and the new option, and the caller's choice should win.

Some details need care. The placeholder has to be filtered before the indices are passed on, otherwise adding a valid index to an empty list would send -1 along with it and be refused. Repeats in the stored indices are dropped too, because the apply step refuses more indices than there are options. A field may also carry selected texts without any usable index; extending only the indices would then lose that selection. In that case I match LoadSelectedValues against the display names, and every option with an equal name counts. A text that matches no option cannot be expressed as an index and is not carried over. A stored index that no longer fits the option list makes the call throw before anything is written, which I prefer to dropping it silently.

Tests should pin down adding to an empty multi-select list, adding beside an existing index, adding an index twice, and adding to a field that has only selected texts. They should also cover a single-select field switching to the new option, and -1 or an index equal to the option count throwing. Existing callers of the getters and setters are unaffected, since those methods keep their bodies.

@@ -17,6 +17,13 @@
     public void SetSelectedIndices(int[] indices) {
         ApplySelectedIndices(indices);
     }
+    /// <summary>
+    /// Selects one more option and keeps the current selection when the field allows several.
+    /// Otherwise the given option replaces the current one.
+    /// </summary>
+    public void AddSelectedIndex(int index) {
+        ExtendSelectedIndices(index);
+    }
     public string[] GetSelectedValues() {
         return LoadSelectedValues();
     }
@@ -88,6 +95,35 @@
             indices.Add(-1);
         }
         return indices.ToArray();
+    }
+    /// <summary>
+    /// Merges the index into the current selection of a multi-select field, without the -1
+    /// placeholder and without repeats. When no index is stored, the current selection is taken
+    /// from the selected values by display name. ApplySelectedIndices checks and stores the result.
+    /// </summary>
+    protected void ExtendSelectedIndices(int index) {
+        System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+        if (this is ContainerItem && (this as ContainerItem).MultiSelect()) {
+            foreach (int current in LoadSelectedIndices()) {
+                if (current > -1 && !indices.Contains(current)) {
+                    indices.Add(current);
+                }
+            }
+            if (indices.Count == 0) {
+                ChildList items = GetItems();
+                foreach (string value in LoadSelectedValues()) {
+                    for (int k = 0; k < items.GetCount(); k++) {
+                        if (items[k].GetDisplayName() == value && !indices.Contains(k)) {
+                            indices.Add(k);
+                        }
+                    }
+                }
+            }
+        }
+        if (!indices.Contains(index)) {
+            indices.Add(index);
+        }
+        ApplySelectedIndices(indices.ToArray());
     }
     /// <summary>
     /// Rejects an empty array, more indices than there are options, or any index outside
